Every positional one-shot is audible up to the same fixed distance. Small, close-by sounds cannot be given a shorter reach, and loud ones cannot carry further. Each sound slot should be able to set its own audible range, and slots that set nothing should behave exactly as today.

Today `PlayAt` drops a spatial one-shot when its XY distance to the listener exceeds `MaxDist`. The pooled sources all get their rolloff in `MakeSource`, with `minDistance = MinDist` and `maxDistance = MaxDist`, so every positional sound fades linearly over the same 3 to 18 units. A `Slot` already carries per-sound settings such as `volume`, `minGap` and `spatial`. Range is the missing one, and it is the natural next setting there.

I am adding an optional `range` field to `Slot`, where 0 means "use `MaxDist`". `PlayAt` resolves it once and uses the result in two spots: the early distance cutoff and the source's `maxDistance`. Both must change together. If only the cutoff changed, a sound with a longer range would pass the check and still be silenced by a rolloff that ends at 18. The other option is a pitch-style parameter on `Play`, but that would push the range onto every call site, such as the one in Fan or Ice, instead of keeping it with the clip's other settings.

The pool is shared, so I set the rolloff on every play rather than once. Otherwise one slot's range would stay on a source and affect the next sound it plays. I also lower `minDistance` to `Mathf.Min(MinDist, range)`, so a range shorter than 3 still gives a valid linear curve. Non-spatial sounds have `spatialBlend` 0, so rolloff does not affect them and setting it is harmless. Held loops from `LoopAt` keep their fixed `MaxDist` test. The field comment says the range applies to one-shots only.

Two examples. A slot with `range` 8 and a sound 12 units away plays today at reduced volume. With the change it returns before counting or stealing a voice. A slot that leaves `range` at 0 resolves to 18, and its sources get `maxDistance` 18 and `minDistance` 3, the same as now. A test should check both: the count for the short-range sound stays unchanged at 12 units, and a default slot is still counted at 12.

@@ -18,6 +18,8 @@
         public float minGap;
         /// Positional. Silent out of range and in another zone.
         public bool spatial;
+        /// Audible range of positional one-shots in world units. 0 keeps MaxDist.
+        public float range;
     }
     public Slot[] slots;
 
@@ -176,10 +178,11 @@
         Slot s = SlotOf(id);
         if (s == null || s.clips == null || s.clips.Length == 0) return;
         if (s.minGap > 0 && Time.time < lastT[(int)id] + s.minGap) return;
+        float range = s.range > 0 ? s.range : MaxDist;
         if (s.spatial)
         {
             // Range is measured in the XY plane only, because z is dropped.
-            if (((Vector2)pos - (Vector2)Listener).magnitude > MaxDist || OtherZone(pos)) return;
+            if (((Vector2)pos - (Vector2)Listener).magnitude > range || OtherZone(pos)) return;
         }
         lastT[(int)id] = Time.time;
         counts[(int)id]++;
@@ -196,6 +199,10 @@
         // Throttled sounds get a pitch jitter of plus or minus 5% so repeats sound less identical.
         src.pitch = pitch * (s.minGap > 0 ? Random.Range(.95f, 1.05f) : 1f);
         src.spatialBlend = s.spatial ? 1 : 0;
+        // Pool sources are shared, so the rolloff is set on every play. A range shorter than
+        // MinDist pulls the full-volume radius in with it.
+        src.maxDistance = range;
+        src.minDistance = Mathf.Min(MinDist, range);
         src.transform.position = s.spatial ? new Vector3(pos.x, pos.y, 0) : Listener;
         src.Play();
     }
